Looking up a deployable by name compares the requested name with each candidate's text form, and for an imported deployable that form is a newly built string every time, even when the name is clearly different. Releases with many imports pay for this on each lookup. Callers should be able to test a name against a deployable without that cost, with the same matching rules; the displayed text must not change.

Today the simplest way to ask whether a deployable goes by a given name is to call ToString and compare the result. For a plain deployable that costs nothing, since ToString hands back DeployableName itself. When IsImported is true, it concatenates ImportedFromApplicationName, "::" and DeployableName into a new string. GetDeployable(name) creates a DeployableInfo for each row it looks at, and the comment on ToString says it matches on this exact form, so a lookup probably builds and throws away one string per imported candidate it checks.

Keeping the built string in a field looks tempting, but it would not help here: the objects are created fresh for the lookup and each is probably asked for its text only once, so the first build is the whole cost. The class is also marked Serializable, and I don't want an extra instance field turning up in its serialized form. What removes the work is comparing the requested name with the parts in place. I add a public MatchesDisplayName that does this, and move the "::" into a private constant that both it and ToString use, so the two can't disagree about the separator. A constant is not instance state, so serialization is unaffected.

Take an import of "Web" from "Core". Asked about "Web", the present code builds the nine-character "Core::Web" and then finds it unequal. The new method sees a length of 3 against 9 and returns false without creating a string. Asked about "Core::Web", it compares the three segments and returns true. "core::web" gives true when ignoreCase is set and false when it is not, the same as an ordinal comparison of the full text.

The answer has to equal an ordinal comparison with ToString in the odd cases too. Concatenation treats a null part as empty, so the method does the same for imports, and a null name never matches one. For a plain deployable, string.Equals on DeployableName keeps the current result, nulls included. I offer only a case flag rather than any StringComparison, because culture-sensitive comparison can treat strings of different lengths as equal, which would break both the length check and the comparison by segments.

ToString returns the same text as before, so existing callers see no difference; the new method is the only visible addition. The saving arrives only once the lookup calls it instead of comparing ToString, and whether that lookup ignores case still has to be checked before choosing the flag. A test should assert that MatchesDisplayName agrees with string.Equals on ToString for plain and imported deployables, with both flag values, for an exact name, a name differing only in case, the bare deployable name of an import, a same-length name with a wrong separator, and null.

@@ -9,6 +9,11 @@
     [Serializable]
     public sealed class DeployableInfo
     {
+        /// <summary>
+        /// Stands between the source application and the deployable in the name of an import.
+        /// </summary>
+        private const string ImportSeparator = "::";
+
         /// <summary>
         /// Flattens one extended release-deployable row. For an import, release number and id come
         /// from the referenced release, falling back to this release's own values.
@@ -71,12 +76,35 @@
         /// <summary>
         /// Imported deployables show as "SourceApp::Deployable", plain ones as just the name.
         /// GetDeployable(name) matches on this exact form, so changing it changes lookups.
+        /// MatchesDisplayName compares against the same form and must be kept in step.
         /// </summary>
         public override string ToString()
         {
             return this.IsImported
-                ? this.ImportedFromApplicationName + "::" + this.DeployableName
+                ? this.ImportedFromApplicationName + ImportSeparator + this.DeployableName
                 : this.DeployableName;
+        }
+
+        /// <summary>
+        /// Gives the same answer as an ordinal comparison of ToString() with the name, but without
+        /// building the combined string for imports. Meant for lookups over many deployables.
+        /// </summary>
+        public bool MatchesDisplayName(string name, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (!this.IsImported)
+                return string.Equals(this.DeployableName, name, comparison);
+
+            // Concatenation in ToString treats null parts as empty, so do the same here.
+            var source = this.ImportedFromApplicationName ?? string.Empty;
+            var deployable = this.DeployableName ?? string.Empty;
+            var deployableStart = source.Length + ImportSeparator.Length;
+            if (name == null || name.Length != deployableStart + deployable.Length)
+                return false;
+
+            return string.Compare(name, 0, source, 0, source.Length, comparison) == 0
+                && string.CompareOrdinal(name, source.Length, ImportSeparator, 0, ImportSeparator.Length) == 0
+                && string.Compare(name, deployableStart, deployable, 0, deployable.Length, comparison) == 0;
         }
     }
 }
